The influencer home screen loads everything once, in a fire-and-forget step. The saved login is only published after the Instagram profile request returns, so one failed or slow profile call leaves the storefront share and open buttons dead. They do nothing and give no hint why. Nothing reports whether loading is running or has failed, and the user has no way to retry short of leaving the page. The screen should show when it is loading and when loading has failed, and let the user retry. Storefront actions should work as soon as the login is known and look unavailable when there is no store.

Today the constructor calls Init, an async void method. Init awaits Settings.GetAuth(), then awaits instagram.GetByUserId for the engine's own user id and assigns User. Only after that does it rewrite Stores[0] with the storefront host prefix and assign Auth. The storefront commands, ShareStoreFront and OpenStoreFront, both bail out quietly when Auth?.FirstStore is blank. The header comment explains that this check exists because Auth is null until Init finishes.

The ordering is the core weakness. Auth depends only on locally saved settings, yet it waits on a network call to Instagram. If that call throws, or res comes back null, execution never reaches the Auth assignment. Auth stays null for the life of the page. The exception also escapes an async void method, and on Xamarin that is probably rethrown on the UI context and can take the app down. Even in the happy case, a slow profile request keeps the storefront buttons inert for no reason.

The second weakness is that the view model exposes no state about loading at all. A page bound to it cannot show a spinner or an error, and there is no command to run the load again. The commands are plain Command instances with no canExecute, so the storefront buttons always look enabled. They silently do nothing when there is no store, which on this screen looks like a bug rather than a missing store.

My plan is to turn the body of Init into a private async Task LoadAsync and keep Init as a thin async void wrapper that awaits it. The constructor keeps calling Init exactly as before, so navigation to this view model through NavigationService.NavigateToAsync<InfluencerPageVm>() and the page mapping in App.xaml.cs are untouched. A returned Task lets a new Refresh command await the same code path instead of duplicating it. Refresh is a public name because a page has to bind to it, and the same goes for IsLoading, LoadError, HasLoadError and HasStorefront.

Inside LoadAsync I reorder the work. The auth is read, the Stores[0] rewrite is applied, and Auth is assigned first. Only then is the profile requested and User assigned. The rewrite still happens before Auth is published, so bindings keep seeing only the prefixed value, and the comment saying so stays true. The whole body is wrapped in try/catch/finally. The catch sets LoadError to a short message, and the finally always clears IsLoading. I catch Exception broadly on purpose. The failure can come from settings storage, from the Instagram client, or from a null res, and the screen's answer to every one of them is the same: show the error and allow a retry.

I considered keeping Init as is and only adding a try/catch around it. That would stop the crash but would still tie the storefront to Instagram's availability, and the page still could not retry. I also considered loading auth and profile in parallel. The profile is only decorative next to the storefront, though, and sequential code keeps the error handling simple. Assigning Auth early already removes the real dependency.

For availability I add HasStorefront, defined as !string.IsNullOrWhiteSpace(Auth?.FirstStore). This is the same condition both commands already test. ShareStoreFront and OpenStoreFront get () => HasStorefront as their canExecute. Their bodies keep the existing checks. ShareStoreFront also depends on CrossShare.IsSupported, which canExecute does not cover, so that check in the body is still needed. The Auth setter raises HasStorefront and calls ChangeCanExecute on both storefront commands through an "as Command" cast with a null-conditional. The command fields are created lazily, so either may still be null when Auth is first set. That is harmless, because a command created later reads HasStorefront fresh.

IsLoading is a normal backing-field property. Its setter also calls ChangeCanExecute on the refresh command, so the command is disabled while a load runs. LoadAsync itself returns early when IsLoading is already true. canExecute alone only guards the button, so a programmatic call or a fast double tap could otherwise overlap two loads that race on Auth and User. I chose the name IsLoading rather than something like IsBusy so it cannot collide with any property that ViewModelBase probably already defines.

LoadError gets a setter that also raises HasLoadError. That way the page can toggle an error banner without a converter. LoadAsync clears LoadError before it starts, so a successful retry removes a stale message. LoadAsync sets IsLoading and LoadError before the try block. Both are simple property sets, so nothing there is expected to throw.

One edge case needs care on refresh. The Stores[0] rewrite prepends the host to FirstStore. If Settings.GetAuth() handed back the same cached instance on every call, and FirstStore were derived from Stores[0], a second load could prefix the value twice. I expect GetAuth to deserialize a fresh copy from saved settings each time, but that still has to be checked before Refresh is wired into the page. The rewrite line itself stays exactly as it is, so first-load behaviour does not change.

Here is a worked example. Say the saved auth has FirstStore "mystore" and the Instagram call throws. Today User is never set and Auth stays null. Tapping either storefront button does nothing, and the exception escapes Init. With the new lines, Auth is assigned with Stores[0] already prefixed, and HasStorefront turns true, so both storefront commands become executable. The profile failure lands in the catch, LoadError becomes "Could not load your profile. Tap to try again.", HasLoadError is true, and IsLoading goes back to false, which re-enables Refresh.

A second example is a user with no store, where FirstStore is empty and the profile loads fine. Today both buttons look enabled and do nothing. With the new lines HasStorefront is false, so canExecute is false and bound buttons show as disabled. User is set as before, and LoadError stays null.

The header comment describes the old ordering and the reason for the null checks, so it has to be rewritten. The new text says that auth now loads before the profile, that Refresh repeats the load, and that IsLoading and LoadError report progress. The load needs System.Threading.Tasks for the Task return type, so that import goes in. Exception already comes from the existing System import.

A test should pin down several things. With a fake IEngine whose GetByUserId throws, Auth must still be set, LoadError non-empty and IsLoading false afterwards. ShareStoreFront.CanExecute and OpenStoreFront.CanExecute must follow HasStorefront for blank and non-blank FirstStore. Calling Refresh while a load is pending must not start a second GetByUserId call. A successful refresh after a failed one must clear LoadError.

@@ -1,11 +1,13 @@
 /*
  * Drives the influencer home screen. It exposes commands that navigate to the post-listing,
  * listed-items and toolbox pages, and commands that share or open the user's storefront link. Init
- * runs from the constructor without being awaited, and it loads the saved auth and the user's
- * Instagram profile. Until Init finishes, Auth is null, which is why the storefront commands check
- * Auth?.FirstStore before using it.
+ * runs from the constructor without being awaited and loads the saved auth first, then the user's
+ * Instagram profile; Refresh repeats the same load. IsLoading and LoadError report its progress.
+ * Until the auth is loaded, Auth is null, so the storefront commands cannot execute and still
+ * check Auth?.FirstStore before using it.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using Datacollector.Insta;
@@ -35,6 +37,10 @@
         private ICommand _socialFab = null;
         private ICommand _openStorefront = null;
         private ICommand _shareStorefront = null;
+        private ICommand _refresh = null;
+
+        private bool _isLoading;
+        private string _loadError;
 
         public ICommand OpenListItems => _listItems ?? (_listItems = new Command(async () =>
         {
@@ -63,7 +69,7 @@
                     Url = Auth.FirstStore
                 });
             }
-        }));
+        }, () => HasStorefront));
 
         public ICommand OpenToolBox => _openToolBox ?? (_openToolBox = new Command(async () =>
         {
@@ -74,7 +80,12 @@
             // No store yet, or Init has not finished.
             if (string.IsNullOrWhiteSpace(Auth?.FirstStore)) return;
             await Browser.OpenAsync(Auth.FirstStore.StartsWith("http") ? Auth.FirstStore : "http://" + Auth.FirstStore);
-        }));
+        }, () => HasStorefront));
+
+        public ICommand Refresh => _refresh ?? (_refresh = new Command(async () =>
+        {
+            await LoadAsync();
+        }, () => !IsLoading));
 
 
         public User User
@@ -100,8 +111,43 @@
             {
                 _authResponse = value;
                 RaisePropertyChanged(() => Auth);
+                RaisePropertyChanged(() => HasStorefront);
+                (_shareStorefront as Command)?.ChangeCanExecute();
+                (_openStorefront as Command)?.ChangeCanExecute();
             }
         }
+
+        public bool HasStorefront => !string.IsNullOrWhiteSpace(Auth?.FirstStore);
+
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            set
+            {
+                _isLoading = value;
+                RaisePropertyChanged(() => IsLoading);
+                (_refresh as Command)?.ChangeCanExecute();
+            }
+        }
+
+        public string LoadError
+        {
+            get
+            {
+                return _loadError;
+            }
+            set
+            {
+                _loadError = value;
+                RaisePropertyChanged(() => LoadError);
+                RaisePropertyChanged(() => HasLoadError);
+            }
+        }
+
+        public bool HasLoadError => !string.IsNullOrWhiteSpace(LoadError);
 
         public InfluencerPageVm(IEngine engine)
         {
@@ -111,21 +157,43 @@
 
         async void Init()
         {
+            await LoadAsync();
+        }
 
-            var auth = await Settings.GetAuth();
+        private async Task LoadAsync()
+        {
+            // A second load while one is running would race on Auth and User.
+            if (IsLoading) return;
 
-            // Fetches the profile of the engine's own user ID for the User binding.
-            var res = await instagram.GetByUserId(instagram.GetMyUserId());
+            IsLoading = true;
+            LoadError = null;
+            try
+            {
+                var auth = await Settings.GetAuth();
 
-            User = res.User;
+                // When a store exists, the first entry of Stores is replaced with FirstStore prefixed
+                // by the storefront host. This happens before Auth is assigned, so bindings see only
+                // the rewritten value.
+                if (!string.IsNullOrWhiteSpace(auth?.FirstStore))
+                    auth.Stores[0] = "torvavia.example/" + auth.FirstStore;
 
-            // When a store exists, the first entry of Stores is replaced with FirstStore prefixed
-            // by the storefront host. This happens before Auth is assigned, so bindings see only
-            // the rewritten value.
-            if (!string.IsNullOrWhiteSpace(auth?.FirstStore))
-                auth.Stores[0] = "torvavia.example/" + auth.FirstStore;
+                // Auth is published before the profile request, so the storefront stays usable
+                // even when the profile cannot be fetched.
+                Auth = auth;
 
-            Auth = auth;
+                // Fetches the profile of the engine's own user ID for the User binding.
+                var res = await instagram.GetByUserId(instagram.GetMyUserId());
+
+                User = res.User;
+            }
+            catch (Exception)
+            {
+                LoadError = "Could not load your profile. Tap to try again.";
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
     }
 }
